The order summary carries a delivery price, but it stands apart from everything else. Price and Tax leave it out, and nothing says how much VAT the delivery contains. Anyone showing the cart or building an invoice has to add the delivery to the total by hand, and cannot report the tax in it. The summary should be able to say what VAT rate applies to delivery. It should also give the delivery's included tax and offer totals that include delivery: gross, tax and net. The existing Price, Tax and PriceWithoutTax figures must keep their current meaning.

Today the summary has Price as the sum of the line prices plus FixFee. FixFee is the sum of the additional lines. Tax is the sum of the rounded per-line taxes of both kinds, and PriceWithoutTax is Price minus Tax. DeliveryPrice is a plain init property, and the doc comment on Price says outright that it is not part of the sum. That is deliberate, but nothing else in the summary uses DeliveryPrice. There is no rate attached to it, no tax derived from it and no figure that adds it in. Every consumer that wants the amount the customer pays has to compute Price + DeliveryPrice itself. A gross delivery price also carries VAT, so a tax breakdown without it is incomplete.

I do not want to fold DeliveryPrice into Price or Tax. Callers build the summary from lines and additionals, probably in the cart view and the state extensions, and they read Price and Tax as the goods total. Changing what those mean would shift every displayed number. Instead I add a DeliveryVatRate init property next to DeliveryPrice, a computed DeliveryTax, and three new figures: TotalPrice, TotalTax and TotalPriceWithoutTax. TotalPrice is Price + DeliveryPrice, TotalTax is Tax + DeliveryTax, and the net total is their difference. This mirrors the existing Price/Tax/PriceWithoutTax trio. Like them, the new figures are recomputed on every access, as the file header promises.

Delivery tax needs the same gross-to-tax extraction the lines already use. Right now that expression is written out twice: once in OrderSummaryAdditionalLine.Tax and once in OrderSummaryLine.Tax. A third copy would be asking for drift. So I put the formula in one internal static helper on OrderSummary, IncludedTax(grossPrice, vatRate). It keeps the exact shape, which is round to two decimals of price minus price divided by (1 + rate/100), with zero for a rate of zero or below. Both line types call it, and so does DeliveryTax. Results for the existing lines are unchanged because the arithmetic is identical. The doc comment on the additional line's Tax still describes it correctly.

Here is an example. Take one line with UnitPrice 100, Quantity 1 and VatRate 21, no additionals, and DeliveryPrice 12.10. Today Price is 100 and Tax is 100 - 100/1.21 = 17.355…, rounded to 17.36. PriceWithoutTax is 82.64, and the 12.10 appears nowhere. After the change those three stay the same. With DeliveryVatRate set to 21, DeliveryTax is 12.10 - 10 = 2.10, TotalPrice is 112.10, TotalTax is 19.46 and TotalPriceWithoutTax is 92.64.

DeliveryVatRate defaults to 0. Summaries built today, like the one returned from the lines-and-additionals constructor in the state extensions, therefore get DeliveryTax 0 and TotalTax equal to Tax. TotalPrice still picks up the delivery amount. A negative rate also yields zero tax, matching the line behaviour. DeliveryTax is rounded on its own, so TotalTax is again a sum of rounded parts and can differ by a cent from the tax on the grand total. That already holds for Tax, whose comment says so. Adding an init property changes the record's value equality to include the rate. That is correct, because two summaries with different delivery rates really are different.

I also update the file header comment to say that delivery is kept out of Price and Tax and only enters the total figures. The Price comment remains accurate as it stands. No constructor signature changes, so the existing call sites compile untouched.

A test should check that IncludedTax gives 21.00 for 121 at 21, and 0 for rates of 0 and -5. It should also rebuild the example above and assert the unchanged Price, Tax and PriceWithoutTax alongside the new delivery and total figures. Finally, it should check that a summary with the default rate reports TotalTax equal to Tax and TotalPrice equal to Price plus DeliveryPrice.

@@ -1,7 +1,8 @@
 /*
  * Computes order totals from product lines and additional fee lines, treating every price as gross
  * (tax included). Each line works out its own tax from its gross price and VAT rate. The summary
- * adds these up, and all totals are recomputed on each access.
+ * adds these up, and all totals are recomputed on each access. The delivery price carries its own
+ * VAT rate; it stays out of Price and Tax and only enters the Total figures.
  */
 using System.Collections.Immutable;
 using Fit.ZenmeNix.Domain.Catalog.Entities;
@@ -22,8 +23,33 @@
     /// </summary>
     public decimal Tax => Lines.Sum(x => x.Tax) + AdditionalLines.Sum(x => x.Tax);
     public decimal DeliveryPrice { get; init; }
+    /// <summary>
+    /// VAT rate in percent included in the gross DeliveryPrice. Defaults to 0, which gives no
+    /// delivery tax.
+    /// </summary>
+    public decimal DeliveryVatRate { get; init; }
+    /// <summary>
+    /// Tax included in DeliveryPrice, rounded to two decimals like the line taxes.
+    /// </summary>
+    public decimal DeliveryTax => IncludedTax(DeliveryPrice, DeliveryVatRate);
     public decimal PriceWithoutTax => Price - Tax;
     public decimal FixFee => AdditionalLines.Sum(x => x.Price);
+    /// <summary>
+    /// Price together with DeliveryPrice, i.e. what the customer pays in the end.
+    /// </summary>
+    public decimal TotalPrice => Price + DeliveryPrice;
+    /// <summary>
+    /// Tax together with DeliveryTax; a sum of rounded parts like Tax.
+    /// </summary>
+    public decimal TotalTax => Tax + DeliveryTax;
+    public decimal TotalPriceWithoutTax => TotalPrice - TotalTax;
+
+    /// <summary>
+    /// Extracts the tax included in a gross price at a VAT rate in percent, rounded to two decimals.
+    /// A rate of zero or below gives 0.
+    /// </summary>
+    internal static decimal IncludedTax(decimal grossPrice, decimal vatRate) =>
+        decimal.Round(vatRate > 0 ? (grossPrice - grossPrice / (1 + vatRate / 100)) : 0, 2);
 }
 
 public record OrderSummaryAdditionalLine(string Description, decimal Price, decimal VatRate)
@@ -36,7 +62,7 @@
     /// Extracts the tax included in a gross price: Price 121 at VatRate 21 gives 121 - 121/1.21 =
     /// 21.00. A rate of zero or below gives 0.
     /// </summary>
-    public decimal Tax => decimal.Round(VatRate > 0 ? (Price - Price / (1 + VatRate / 100)) : 0, 2);
+    public decimal Tax => OrderSummary.IncludedTax(Price, VatRate);
 }
 
 public record OrderSummaryLine
@@ -58,7 +84,7 @@
     /// Quantity 3 at UnitPrice 10 with FixFee 2 gives 32.
     /// </summary>
     public decimal Price => Quantity * UnitPrice + FixFee;
-    public decimal Tax => decimal.Round(VatRate > 0 ? (Price - Price / (1 + VatRate / 100)) : 0, 2);
+    public decimal Tax => OrderSummary.IncludedTax(Price, VatRate);
     public ImmutableHashSet<int> OrderPages { get; init; } = ImmutableHashSet<int>.Empty;
     public bool IsCurrent { get; init; }
 }
